Granting a company access to a ride leaves contradictory data when that company already has a ride request that is not granted yet. The old request stays as it was, and a second, granted one appears beside it, so the same company is both waiting for access and allowed in. Granting access should settle the existing request instead: it becomes granted, whatever its earlier status, and shows the company's current name and VAT. Companies without any request should still get a new granted one, and companies that are already granted should still cause no write.

The present check asks only whether `RideRequests` contains an entry that has the company's code and the status `AccessGranted`. If there is none, the code always adds a new `RideRequests` object and persists the ride. It never asks whether the company has an entry in some other status. The comment above the check describes this outcome: with only an `AccessRequested` entry, the check passes and a granted entry is added beside the first one.

Take a ride with one entry, with code "C100" and status `AccessRequested`, and a call that grants access to "C100". Under the present lines `Any` returns false, so the ride is persisted with two entries for "C100", one `AccessRequested` and one `AccessGranted`. Code that looks for open requests probably still finds the first, while code that looks for buyers finds the second. Under the new lines `Any` still returns false, but the existing entry is then found by its code and becomes `AccessGranted`. The ride is persisted with one entry for "C100".

Now take the same ride and a call for "C200", which has no entry. The present lines add a granted entry with the company's code, name and VAT, and the new lines end with the same values. If "C200" is granted a second time, the `Any` check finds the entry, `Persist` is skipped and `Result` is still true. I keep that check as it stands, because it already handles the repeated call correctly.

Simply widening the check to any entry with the company's code would avoid the second entry, but it would be wrong. A company with an open request would then skip the whole block and `Result` would be true although nobody granted anything. Adding the granted entry and removing the old one would give the right count, but it would replace an entry that may carry other data, such as when the request was made. Updating the entry in place keeps whatever else it holds, so I choose that.

The lookup for the existing entry sits inside the block that runs only when no granted entry exists for the code. Any entry it finds there is therefore not granted, and it needs no status condition of its own. This also means that an entry in a status other than `AccessRequested` is granted in place. I think that is right, because this transaction is an explicit grant and should override an earlier state rather than sit next to it.

Both paths must leave the entry with the same content, so I put the name, VAT and status assignments in one small private method, `GrantAccess`. For an existing entry this means that the name and VAT are refreshed from the company that was just looked up. Otherwise a granted entry could show an older name than one created by the same transaction. The code needs no refresh, since the entry was matched on it. A new entry is filled completely before it goes into the collection, as it is today.

Some data is not repaired by this. If a ride already holds a granted and an open entry for one company, the `Any` check succeeds and both stay. If a company has several entries and none is granted, `FirstOrDefault` grants the first and the others keep their status. Cleaning those up means deciding which entries to delete, which is a separate decision. It also still has to be checked that `Persist` saves a changed entry as well as an added one; it probably does, since it is called on the whole ride.

A test should start with a ride that has one `AccessRequested` entry with an outdated name, run the transaction, reload the ride and expect exactly one entry with `AccessGranted` and the current name and VAT. Reloading matters because it also settles the question about `Persist`. Further cases should cover a company without an entry, a company that is already granted, and an open entry of another company, which must keep its status. The comments that describe the second entry and the condition for saving have to change too, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Grants one company access to one ride. It looks up the company by code and the ride by unique
- * identifier, then appends an AccessGranted ride request holding the company's code, name and VAT
- * and persists the ride. If a granted request for that code already exists, nothing is added.
+ * identifier. If the company already has a ride request that is not granted, that request becomes
+ * AccessGranted and takes the company's current name and VAT. If it has no request, an AccessGranted
+ * one holding the company's code, name and VAT is appended. The ride is then persisted. If a granted
+ * request for that code already exists, nothing is changed.
  * Callers learn the outcome only from Output.Result, because failures are logged, not thrown.
  */
 using System;
@@ -39,22 +41,30 @@
 				AlneDex.Entities.Community.Companies.Company newBuyer = AlneDex.Entities.Community.Companies.Company.Repository.GetCompanyByCode(this.Input.CompanyCode);
                 Ride rideEntitiy = Ride.Repository.GetByUniqueIdentifier(this.Input.RideUniqueIdentidier);
 
-                // Only an AccessGranted entry counts as a duplicate. If company X has only an
-                // AccessRequested entry, this check passes and a second, granted entry is added
-                // beside it.
+                // Only an AccessGranted entry means there is nothing to do. If company X has only an
+                // AccessRequested entry, this check passes and that entry is granted below.
                 if(!rideEntitiy.RideRequests
                     .Any(x=> x.RideRequestStatus.Value == RideRequestStatusEnum.AccessGranted && x.CompanyCode == newBuyer.Code))
                 {
-                    rideEntitiy.RideRequests.Add(new RideRequests()
+                    // The company has no granted entry here, so an entry found by code has another
+                    // status. It is granted in place, so that the company does not end up with two
+                    // entries that contradict each other.
+                    RideRequests rideRequest = rideEntitiy.RideRequests
+                        .FirstOrDefault(x => x.CompanyCode == newBuyer.Code);
+
+                    if (rideRequest != null)
                     {
-                        CompanyCode = newBuyer.Code,
-                        CompanyName = newBuyer.Name,
-                        CompanyVAT = newBuyer.VAT,
-                        RideRequestStatus = RideRequestStatusEnum.AccessGranted
-                    });
+                        GrantAccess(rideRequest, newBuyer);
+                    }
+                    else
+                    {
+                        rideRequest = new RideRequests() { CompanyCode = newBuyer.Code };
+                        GrantAccess(rideRequest, newBuyer);
+                        rideEntitiy.RideRequests.Add(rideRequest);
+                    }
 
-                    // The ride is saved only when an entry was added. A company that is already
-                    // granted gets Result true with no write.
+                    // The ride is saved only when an entry was added or granted in place. A company
+                    // that is already granted gets Result true with no write.
                     rideEntitiy.Persist();
                 }                
 				this.Output.Result = true;
@@ -67,5 +77,14 @@
 				this.Output.Result = false;
 			}
 		}
+
+		// Gives new and existing entries the same content: the company's current name and VAT, and
+		// the granted status.
+		private static void GrantAccess(RideRequests rideRequest, AlneDex.Entities.Community.Companies.Company buyer)
+		{
+			rideRequest.CompanyName = buyer.Name;
+			rideRequest.CompanyVAT = buyer.VAT;
+			rideRequest.RideRequestStatus = RideRequestStatusEnum.AccessGranted;
+		}
 	}
 }
